The lost-internet warning can be wrong around the start and end of an online session. If internet drops before a session starts, the player gets no warning once it is running. If the warning is still up when the session ends, the news that internet is back is ignored and it can stay on screen. The warning should match the last reported availability during online play, and never appear offline or in single player.

OnInternetAvailableChanged treats every report the same way: if InitBolt.Running is false, or Bolt is running in single player, it returns before it reaches the Toggle call. That is right for a loss nobody offline needs to hear about, but it has two side effects. The report is thrown away instead of remembered, and the return also blocks the good news, a call that would hide a warning already on screen.

Take a loss reported while InitBolt.Running is false. Today the handler returns, and when an online session then starts nothing in Update looks at availability, so the player sees no warning until another change is reported. With the new lines the handler stores false in internetReportedAvailable and still returns. On the first Update where Running is true and IsSinglePlayer is false, the session state differs from wasOnlineSession and the indicator gets Toggle(true, false). Now take a warning that is up when Running turns false, followed by a report of true. Today that report hits the return and the warning stays. Afterwards the next Update hides it as the session ends, and the report itself would also get through to Toggle(false, false).

I act only when the session state changes, not on every frame. Shutdown code probably hides the warnings while InitBolt.Running is still true, and a check that reapplied availability each frame would bring the warning straight back. Comparing against wasOnlineSession leaves such a hide alone until the next session begins. A Bolt start callback is the other obvious hook, but I would have to rely on Running already being true at that moment; polling the same two properties the handler uses avoids that question and covers the end of the session too.

The combined condition moves into IsOnlineSession, which is the exact negation of the present test, so the handler and Update cannot disagree. Availability starts as true, so until a loss is reported nothing new appears. A loss that arrives in the frame a session starts may cause two show calls in a row, which should be harmless since repeated loss reports would already do that. A session that stops and restarts between two Updates goes unnoticed, which I accept. Whether IsSinglePlayer is already settled when Running first becomes true still has to be checked; if it lags, the warning could flash briefly in single player. Scene setup adds this component and assigns lostServerConnectionIndicator by its name, so the serialized fields keep their names.

Tests should pin down a loss before an online start, which must show the warning once the session runs, and the same loss before a single player start, which must not. They should also cover a session ending with the warning up, and availability returning while offline, both of which must leave it hidden. A loss and recovery within one running session should behave as they do now.

@@ -18,6 +18,10 @@
 	/// </summary>
 	private Utils.Timer disconnectFromServerTimer = new Utils.Timer(1f);
 	private Utils.Timer lostInternetTimer = new Utils.Timer(2f);
+
+	// Last availability reported, kept even when the report arrives outside an online session.
+	private bool internetReportedAvailable = true;
+	private bool wasOnlineSession = false;
 
 	/// <summary>
 	/// Returning true keeps this Bolt listener registered across shutdown and restart, so
@@ -51,14 +55,15 @@
 
 	void OnInternetAvailableChanged(bool internetAvailable)
 	{
-		// Once Bolt is running, the second clause reduces to BoltNetwork.IsSinglePlayer, so
-		// offline play and single player never show the warning.
-		if (!InitBolt.Running || (InitBolt.Running && BoltNetwork.IsSinglePlayer))
+		internetReportedAvailable = internetAvailable;
+
+		// Offline play and single player never show the warning, but hiding it is always allowed.
+		if (!internetAvailable && !IsOnlineSession())
 		{
 			return;
 		}
 
-		// Shown while internet is unavailable and hidden as soon as it is reported back.
+		// Shown when internet is lost during an online session, hidden as soon as it is reported back.
 		lostInternetIndicator.Toggle(!internetAvailable, false);
 		if (!internetAvailable)
 		{
@@ -87,6 +92,28 @@
 	void Update()
 	{
 		UpdateTimers();
+		UpdateOnlineSession();
+	}
+
+	bool IsOnlineSession()
+	{
+		return InitBolt.Running && !BoltNetwork.IsSinglePlayer;
+	}
+
+	/// <summary>
+	/// Applies the last reported availability when an online session starts, and hides the warning
+	/// when it ends. Acts only on the change, so a warning hidden during shutdown stays hidden.
+	/// </summary>
+	void UpdateOnlineSession()
+	{
+		bool isOnlineSession = IsOnlineSession();
+		if (isOnlineSession == wasOnlineSession)
+		{
+			return;
+		}
+
+		wasOnlineSession = isOnlineSession;
+		lostInternetIndicator.Toggle(isOnlineSession && !internetReportedAvailable, false);
 	}
 
 	void UpdateTimers()
